Every zone in the demo plant is seeded with identical comfort, economy, room and desired temperatures, so a demo with several zones looks like one zone repeated. Zones should show visibly different, plausible temperatures, while zone 1 keeps the values it has today.

_AddZoneItems takes a zone number but uses it only as a key. The temperatures are literals: comfort 20, economy 18, room 19 and desired 20.5. Zone 1 and zone 4 therefore end up with records that differ in nothing but ZoneNumber. For a demo this is a poor showcase, because someone switching between zones cannot tell from the temperatures whether the selection changed at all.

I want the difference to follow from the zone number alone, so that the seed stays repeatable; random values would make each seeding look different and be awkward to check. A table of temperatures per zone would also work, but it needs an entry for every zone and a rule for missing ones. A single offset of half a degree per zone after the first is simpler, and it matches the 0.5 step the comfort and economy variables already declare. Applying the same offset to all four values keeps their relations intact: economy stays 2 below comfort, and the room stays 1.5 below the desired temperature.

Zone 1 has an offset of 0 and keeps 20, 18, 19 and 20.5. Zone 3 gets those same four numbers under the present lines; with an offset of 1 it gets comfort 21, economy 19, room 20 and desired 21.5. Zone 6 reaches comfort 22.5 and desired 23, well inside the range of 10 to 30. Comfort would pass 30 only from zone 22 on, which is probably far beyond any demo plant, so I see no need for a clamp. Halves are exact in a double, so no rounding noise appears before the values are converted.

The mode, its options and the deroga stay the same for all zones, since only the temperatures are meant to vary. The method's summary should mention the variation. MyApplication creates the bootstrapper without arguments, and that keeps working because no constructor or signature changes. A test should pin zone 1 to its present values, check zone 3 against the numbers above, and confirm that two zones of one plant differ. It should use metric units, or allow for the conversion that the summary mentions.

@@ -432,10 +432,12 @@
 
         /// <summary>
         /// Writes the zone record and its converted zone data. Comfort and economy temperatures
-        /// range from 10 to 30 in steps of 0.5.
+        /// range from 10 to 30 in steps of 0.5. Zone 1 gets the base temperatures and each later
+        /// zone is slightly warmer, so that the zones of one demo plant can be told apart.
         /// </summary>
         private void _AddZoneItems(IDemoPlant demoPlant, int zoneNumber)
         {
+            var tempOffset = _GetZoneTempOffset(zoneNumber);
             Database._.Zones.AddOrUpdate(new Zone
             {
                 GatewayId = demoPlant.GatewayId,
@@ -445,15 +447,24 @@
             {
                 GatewayId = demoPlant.GatewayId,
                 ZoneNumber = zoneNumber,
-                ComfortTemp = new NumericVariable(10, 30, 20, 0.5),
-                EconomyTemp = new NumericVariable(10, 30, 18, 0.5),
+                ComfortTemp = new NumericVariable(10, 30, 20 + tempOffset, 0.5),
+                EconomyTemp = new NumericVariable(10, 30, 18 + tempOffset, 0.5),
                 Deroga = new Deroga(false, 0, Clock._.Now.Date),
                 Mode = new OptionVariable<eZoneMode>(
                     eZoneMode.Manual,
                     new[] { eZoneMode.Off, eZoneMode.TimeProg, eZoneMode.Manual }),
-                RoomTemp = 19,
-                DesiredRoomTemp = 20.5,
+                RoomTemp = 19 + tempOffset,
+                DesiredRoomTemp = 20.5 + tempOffset,
             }));
+        }
+
+        /// <summary>
+        /// Half a degree for each zone after the first, which matches the 0.5 step of the zone
+        /// temperatures; for example, zone 1 gives 0 and zone 3 gives 1.
+        /// </summary>
+        private static double _GetZoneTempOffset(int zoneNumber)
+        {
+            return (zoneNumber - 1) * 0.5;
         }
 
         /// <summary>
